The seat bookkeeping in TitanController breaks when max_riders is set after the vehicle has woken up, as the game scene setup does when it gives cars and trucks four seats. Asking for a free seat, checking a seat or seating a rider can then fail with an index error instead of using the extra seats. If max_riders is lowered, a rider in a higher seat can no longer be found or removed. Seats should follow max_riders without losing anyone. A rider report for a seat the vehicle has no record of should be ignored with a warning.

The vehicle keeps two things that are meant to agree: max_riders, a public field, and m_riders, an array with one entry a seat. They agree only at one moment, because Awake allocates the array from whatever max_riders holds then. Nothing ties them together afterwards, yet the seat methods use max_riders as the bound while indexing m_riders.

That moment matters in practice. The default for max_riders is 1, and I know that the game scene assigns it from titan_type, 1 for a titan and 4 for anything else. Unity runs Awake as soon as a component is added to an active object, so an assignment made from code after that comes too late for the array. Whether that scene adds the component to an active object still has to be checked, but the class should not depend on the order either way.

Take a truck that wakes with the default and is then given 4 seats. The array has length 1. With nobody aboard, get_available_seat_index returns 0 and all looks well. Once the pilot sits in seat 0, the next call passes over that entry, reads index 1 and throws an IndexOutOfRangeException. Likewise can_sit(2) passes its own range check, since 2 is below 4, and then throws on the read. With the array brought up to 4 entries first, the same calls return 1 and true.

The opposite mismatch is quieter. Suppose max_riders goes from 4 to 2 while connection 7 sits in seat 3. The array still has four entries, but remove_rider_by_np(7) looks only at seats 0 and 1, so the entry in seat 3 stays for good. The private get_seat_index gives -1 for the same player, which makes a seated rider look like a stranger, and sync_riders never mentions that rider to a client.

So there are two different questions behind one bound. Which seats may be taken is a matter for max_riders. Who is recorded as sitting is a matter for the array itself. I keep max_riders as the limit in get_available_seat_index and can_sit, and let removal, lookup and syncing run over m_riders.Length. In the example above, connection 7 is then found in seat 3 and removed from it, while nobody new can be given that seat.

For growth I want a small private method that enlarges m_riders with Array.Resize when it is shorter than max_riders, called before a seat is offered, checked or filled. Array.Resize copies the existing entries, so a pilot already in seat 0 keeps the seat and the new ones start as null, which already means free. It deliberately never shrinks the array, since cutting it would throw away the very riders that the wider loops are there to find.

Turning max_riders into a property that resizes on assignment is the obvious alternative. I decide against it because a public field is what Unity serializes and shows in the inspector, and values saved in prefabs probably rely on that. Moving the allocation from Awake to Start would only shift the moment, and it would leave m_riders null for anything that reads it in between. Other code does read m_riders[0] directly, so the array has to exist early and stay a plain array.

One entry point takes its seat number from elsewhere: get_in_and_set_rider, which OtherPlayerController calls for other players' avatars. A number of -1, or 9 on a four-seat vehicle, currently reaches set_rider and throws there. I make it log a warning and return before anything is recorded and before the avatar is looked up, so a wrong number neither hides nor seats anyone. The check is against the array length, not max_riders, so a rider reported in a seat that has since been closed is still accepted where an entry exists.

I leave set_rider itself strict. It gains the growth step, but a seat number beyond the array still throws. The local player's code uses can_sit, so a bad number there is more likely a programming mistake, and swallowing it would let the player carry on as if seated. For vehicles whose max_riders never changes after Awake, valid seat numbers give the same answers as before, because the growth step does nothing and both bounds are equal.

A test should create the component, raise max_riders from 1 to 4, fill seat 0 and expect 1 as the next free seat, with the first rider still recorded. It should then fill seat 3, lower max_riders to 2, and expect can_sit(3) to be false both before and after that rider is removed, with m_riders[3] null at the end. A last case passes -1 and 9 to get_in_and_set_rider and expects a warning, no exception and unchanged entries.

@@ -42,9 +42,10 @@
 	// the health gauge shows hp / 200
 	[SyncVar]
 	public float hp = 200f;
+	// how many seats can be taken; it may be set after Awake (grow_riders)
 	public int max_riders = 1;
 	public SeatInfo[] m_seat_info = new SeatInfo[0];
-	// one entry a seat, null when the seat is free
+	// one entry a seat, null when the seat is free; it can be longer than max_riders when that was lowered
 	public RiderInfo[] m_riders;
 
 	// the pilot's weapon slots while riding (UserPlayer.change_to_titan_weapons / back_to_player_weapons)
@@ -65,6 +66,17 @@
 	void Awake()
 	{
 		m_riders = new RiderInfo[max_riders];
+	}
+
+	/// <summary>
+	/// Gives every seat up to max_riders its entry when max_riders was raised after Awake; the riders keep their
+	/// seats. The array never shrinks: a rider whose seat is no longer counted must still be found and get off.
+	/// </summary>
+	private void grow_riders()
+	{
+		if (m_riders.Length < max_riders) {
+			Array.Resize(ref m_riders, max_riders);
+		}
 	}
 
 	// A client that sees the vehicle asks the server who sits in it.
@@ -115,6 +127,7 @@
 	/// </summary>
 	public int get_available_seat_index()
 	{
+		grow_riders();
 		for (int i = 0; i < max_riders; i++) {
 			if (m_riders[i] == null) {
 				return i;
@@ -125,6 +138,7 @@
 
 	public bool can_sit(int p_seat_index)
 	{
+		grow_riders();
 		return p_seat_index >= 0 && p_seat_index < max_riders && m_riders[p_seat_index] == null;
 	}
 
@@ -138,22 +152,25 @@
 
 	public void set_rider(int p_seat_index, int p_np)
 	{
+		grow_riders();
 		m_riders[p_seat_index] = new RiderInfo();
 		m_riders[p_seat_index].networkPlayer = p_np;
 	}
 
+	// Looks at every entry, also at seats that max_riders no longer counts.
 	public void remove_rider_by_np(int p_np)
 	{
-		for (int i = 0; i < max_riders; i++) {
+		for (int i = 0; i < m_riders.Length; i++) {
 			if (m_riders[i] != null && m_riders[i].networkPlayer == p_np) {
 				m_riders[i] = null;
 			}
 		}
 	}
 
+	// The seat the player sits in, also one that max_riders no longer counts; -1 when it is not a rider.
 	private int get_seat_index(int p_np)
 	{
-		for (int i = 0; i < max_riders; i++) {
+		for (int i = 0; i < m_riders.Length; i++) {
 			if (m_riders[i] != null && m_riders[i].networkPlayer == p_np) {
 				return i;
 			}
@@ -164,9 +181,16 @@
 	/// <summary>
 	/// Another player's avatar (p_net_id) rides in the seat: in a titan it is hidden, in a car or a truck it sits.
 	/// The local player's own avatar already shows its riding.
+	/// A seat this vehicle has no entry for is ignored with a warning: nobody is recorded and the avatar stays as
+	/// it is.
 	/// </summary>
 	public void get_in_and_set_rider(int p_seat_index, NetworkInstanceId p_net_id, int p_np)
 	{
+		grow_riders();
+		if (p_seat_index < 0 || p_seat_index >= m_riders.Length) {
+			Debug.LogWarning("TitanController: no seat " + p_seat_index + " for player " + p_np);
+			return;
+		}
 		set_rider(p_seat_index, p_np);
 		m_riders[p_seat_index].netId = p_net_id;
 		GameObject rider_obj = FlexiNetworkManager.get_player_obj_in_multi(p_net_id);
@@ -191,9 +215,10 @@
 	}
 
 	// The server tells a client who sits in this vehicle (FlexiMineController.ExecSyncRiders).
+	// Riders in seats that max_riders no longer counts are told as well.
 	public void sync_riders(NetworkConnection p_conn)
 	{
-		for (int i = 0; i < max_riders; i++) {
+		for (int i = 0; i < m_riders.Length; i++) {
 			if (m_riders[i] != null) {
 				FlexiMineController.SP.SendRiderInfo(p_conn, netId, i, m_riders[i].netId, m_riders[i].networkPlayer);
 			}
